The light beam and the drifting motes in the soul effect each spell out the same object setup: mesh, material, no shadows. A rendering tweak to one can easily miss the other. State that setup once, with both looking exactly as they do now.

The beam branch and the mote code both create a named GameObject, add a MeshFilter with a shared mesh, add a MeshRenderer with a shared material, turn shadow casting off and stop it receiving shadows. Only the name, the mesh and the material differ. Nothing ties the two copies together, so someone who changes how these glowing pieces are rendered has to remember both, and forgetting one gives no error, only an inconsistent look.

I put the common steps in one private method taking those three values. It returns the MeshRenderer rather than the GameObject, because a mote record stores its renderer in R and would otherwise need a second lookup; the beam only wants the object, and reaches it through gameObject. Position and scale stay with each caller, since the beam uses a non-uniform scale built from h while a mote uses Vector3.one times its size. Folding those in would only lengthen the parameter list. The guards stay put too: the beam is still built only when f.BeamMat exists, and a mote is still refused without a material or when motes.Count is above 160.

Take a mote with size 0.02. Today it becomes an object called CreatureAmePoussiere with the whitened mesh, moteMat, shadows off both ways and a scale of 0.02 on each axis; afterwards it gets the same name, mesh, material, flags and scale. With h = 1 the beam is still CreatureAmeRayon, drawn with f.BeamMat and scaled to 0.38, 2.8, 0.38.

One ordering detail shifts. The mesh is now obtained before the GameObject exists, so a failure while fetching it leaves no half-built object. In return, f.Beam is assigned only once the components are on, which matters only if adding a component throws, and I accept that. A check should pin down the name, shared mesh, shared material and both shadow settings for each kind of object, and that R and T on a mote belong to the same object.

@@ -335,10 +335,7 @@
                 f.BeamMat = Additive(3140);
                 if (f.BeamMat)
                 {
-                    f.Beam = new GameObject("CreatureAmeRayon");
-                    var mf = f.Beam.AddComponent<MeshFilter>(); mf.sharedMesh = BeamMesh();
-                    var mr = f.Beam.AddComponent<MeshRenderer>();
-                    mr.sharedMaterial = f.BeamMat; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; mr.receiveShadows = false;
+                    f.Beam = MeshObject("CreatureAmeRayon", BeamMesh(), f.BeamMat).gameObject;
                     // The beam mesh is one unit tall with a radius of 1 to 1.6. This scale makes
                     // it 2.8 high and 0.16 + 0.22 h across at the base, set just below the anchor.
                     f.Beam.transform.position = f.GhostBase - Vector3.up * 0.05f;
@@ -486,15 +483,23 @@
         {
             if (!moteMat) moteMat = Additive(3160);
             if (!moteMat || motes.Count > 160) return;
-            var go = new GameObject("CreatureAmePoussiere");
-            var mf = go.AddComponent<MeshFilter>(); mf.sharedMesh = HolyFire.White(DollVisual.Mesh(1));
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = moteMat; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            mr.receiveShadows = false;
+            var mr = MeshObject("CreatureAmePoussiere", HolyFire.White(DollVisual.Mesh(1)), moteMat);
+            var go = mr.gameObject;
             go.transform.position = at;
             // Size is a uniform scale on the shared mesh.
             go.transform.localScale = Vector3.one * size;
             motes.Add(new Mote { T = go.transform, R = mr, V = v, Life = life, S = size, Target = target, Pull = pull });
+        }
+
+        /// <summary>A new object drawing mesh with mat, neither casting nor receiving shadows.</summary>
+        private static MeshRenderer MeshObject(string name, Mesh mesh, Material mat)
+        {
+            var go = new GameObject(name);
+            var mf = go.AddComponent<MeshFilter>(); mf.sharedMesh = mesh;
+            var mr = go.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = mat; mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            mr.receiveShadows = false;
+            return mr;
         }
 
         private static void UpdateMotes(float dt)
